The client window decides what to load on each tab from the tab's position. If the pages are reordered or one is inserted, a tab silently fills another tab's grid and its own stays empty. A tab is also marked as loaded before its query runs, so if that query throws, the tab stays empty on every later visit until the whole view is refreshed.

Loading should depend on the tab itself, not on where it sits, and a load that throws should be tried again on the next visit. Each tab should still load only once per refresh, with the same queries as today.

ReloadGrids does two jobs. It decides whether the selected tab still needs its data, and it chooses which query supplies that data. Both rest on SelectedTabPageIndex: the bookkeeping is a list of integers kept in the tab control's Tag, and the choice is a switch over cases 0 to 8. The comment above the cases admits the cost, because it lists the page order and says that reordering the pages requires changing the switch.

That coupling is the first problem. Page order is a matter of layout, and moving a page is an ordinary thing to do in a designer. Nothing connects such a move to the numbers here, so the compiler accepts it and the wrong grid is queried without complaint. The view already has a field for every page, so the stable identity exists and simply goes unused at this point.

Take the orders page moved to the front. Its index becomes 0, so selecting it runs case 0, which sends the ClientContactSummary query into contactsGrid while ordersGrid stays empty. The contacts page moves to index 1 and triggers the photo query. With the page object as the key, selecting ordersXtraTabPage runs ClientOrdersGrid into ordersGrid wherever the page sits.

The second problem is the moment at which a tab is flagged. The index goes into the list before the switch runs, so the flag really means that a load has started. Suppose the offers tab, index 7, is opened and its query throws. The list already contains 7, so a later visit finds it and returns early. Only RefreshView, which sets the Tag to null, gives that tab another chance.

Under the new order the page is added only after its load returns. In the same example offersXtraTabPage is absent from the list after the exception, the next visit gets past the check, and the query runs again. Once it returns, the page is recorded and further visits do nothing until a refresh. The exception itself still leaves ReloadGrids as it does now; I add no catch, because hiding the failure would be a different decision.

There is a limit to this that I want to be honest about. It helps only when a failure arrives as an exception. If QueryGrid handles some errors itself and returns normally, ReloadGrids cannot tell that from success, and the tab counts as loaded just as it does today. Whether it does so still has to be checked in the base view, and reporting such failures would belong there rather than here.

For the bookkeeping I prefer a typed list of pages in its own field over the Tag. Tag is an untyped object, which is why the present code needs a lazy creation step and repeated casts to List of int. A field created with the view removes both, and RefreshView only has to clear it. A list is adequate for nine pages, and it matches what the code uses now. Any other part of this class that touches the Tag would need the same treatment, so that is worth a quick search, although the Tag's own description mentions only RefreshView and ReloadGrids.

For choosing the query I considered keeping the switch and comparing IndexOfKey-style lookups, but that only translates positions back into positions. A long chain of comparisons between pages would work too, yet it spends four lines per tab on what is really a table. A dictionary from page to action puts each page beside its query on a single line, which makes a wrong pairing easy to spot in review.

I build that dictionary inside the loading method instead of holding it in a field. A field filled in the constructor would have to exist before any page change event arrives, and designer setup may raise one early. Building it on demand avoids that question, and it happens only when a tab is actually about to be queried, so nine small delegates are negligible beside a database call.

The five cases from 4 to 8 build the same argument: a name and value set with Id and active. I make it once and hand it to the five matching sources. It is created at each load from the current Id, so a changed Id is picked up exactly as before. Contacts keep their positional Id and true, photos keep their single positional Id, and the two price lists keep going through RefreshClientCarItemGrid and RefreshClientCarGrid. The present comment gives the page order, so I can pair each number with its field: index 2 is the item price list and index 3 is the car price list.

Two edge cases need care. SelectedTabPage can be null when nothing is selected, and a dictionary lookup with a null key throws, so ReloadGrids returns early there. The old code would merely fall into the default branch, so nothing useful is lost. A page without an entry loads nothing and is then recorded, which matches what the default case does with an unknown index. The early return for NewMode stays ahead of all this and still leaves no flag behind.

Flagging afterwards also opens a small window. If a load lets window messages through and the same page is selected again meanwhile, it could be queried twice. The second query only refills the same grid with the same arguments, so I accept that. The alternative is to flag first and remove the flag in a catch block, which costs more code for a case that does no harm.

Once the loading is separate from the check, the refresh after adding a contact can use it as well. showNewContact holds its own copy of the contact summary query, because the check would skip a contacts tab that is already loaded. Calling the loading method for contactsXtraTabPage runs the same query with the same arguments into the same grid, and the definition then lives in one place. It does not touch the flag, just as the direct query does not. The comments that mention the Tag, and those that tie the two price list grids to tab numbers, also need to follow.

A test should pin down the pairing first: selecting each of the nine pages asks for its own source and grid, and still does after the pages are shuffled. Next, two visits to one tab without a refresh give one query, and a refresh allows another. Then a load that throws on the first visit must run again on the second and not on the third. NewMode must query nothing on tab changes, and confirming a new contact must query the contact summary even when that tab is already loaded.

@@ -2,7 +2,7 @@
  * A WinForms client record editor built on BaseView that loads, validates and saves one client and
  * shows the client's related data on tabs. RefreshView fills the editors, either copied from a
  * parent view's controls or queried by Id, then calls ReloadGrids, which queries only the grid of
- * the selected tab. The tab control's Tag holds the list of tab indices already loaded, so each
+ * the selected tab. The loadedTabPages list holds the tab pages already loaded, so each loaded
  * tab is queried once per refresh. Save sends the same editor set to an insert or update query,
  * depending on the view mode and the logged user's access rights. The client type combo switches
  * the company field group and the mandatory flags.
@@ -35,10 +35,13 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Hosts every tab page; its Tag is reused by RefreshView and ReloadGrids as a
-        /// List&lt;int&gt; of tab indices whose grids have already been queried.
+        /// Hosts every tab page; ReloadGrids loads the page that is currently selected.
         /// </summary>
         private DevExpress.XtraTab.XtraTabControl xtraTabControl1;
+        /// <summary>
+        /// Tab pages whose data has been loaded since the last RefreshView, which empties the list.
+        /// </summary>
+        private readonly List<DevExpress.XtraTab.XtraTabPage> loadedTabPages = new List<DevExpress.XtraTab.XtraTabPage>();
         private DevExpress.XtraTab.XtraTabPage contactsXtraTabPage;
         /// <summary>
         /// Contact summary grid on tab index 0, queried by ReloadGrids and again by showNewContact
@@ -178,14 +181,14 @@
         private elmeVio.CarRental.Components.DateEdit birthdateDateEdit;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem44;
         /// <summary>
-        /// Grid refreshed for tab index 3 through RefreshClientCarGrid.
+        /// Grid refreshed for carsPriceListXtraTabPage through RefreshClientCarGrid.
         /// </summary>
         private elmeVio.CarRental.Components.ClientCarGrid.ClientCarGridControl clientCarGridControl;
         private elmeVio.CarRental.Components.ClientCarGrid.ClientCarGridView clientCarGridView;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem45;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
         /// <summary>
-        /// Grid refreshed for tab index 2 through RefreshClientCarItemGrid.
+        /// Grid refreshed for carsItemsPriceListXtraTabPage through RefreshClientCarItemGrid.
         /// </summary>
         private elmeVio.CarRental.Components.ClientCarItemGrid.ClientCarItemGridControl clientCarItemGridControl;
         private elmeVio.CarRental.Components.ClientCarItemGrid.ClientCarItemGridView clientCarItemGridView;
@@ -316,7 +319,7 @@
             base.RefreshView();
 
             // Nastaven flags
-            this.xtraTabControl1.Tag = null;
+            this.loadedTabPages.Clear();
 
             // data z parent view -> predvyplnim udaje klienta
             Dictionary<string, object> inputData = this.Data as Dictionary<string, object>;
@@ -536,7 +539,8 @@
         }
 
         /// <summary>
-        /// Loads the grid of the selected tab at most once per refresh. NewMode returns before any
+        /// Loads the grid of the selected tab once per refresh; a load that throws does not count
+        /// and is tried again on the next visit. NewMode returns before any
         /// flag is set, because an unsaved client has no Id to query by.
         /// </summary>
         private void ReloadGrids()
@@ -546,94 +550,53 @@
                 return;
             }
 
-            // Inicializacia flags
-            if (Object.Equals(null, this.xtraTabControl1.Tag))
-            {
-                // Created lazily because RefreshView resets the Tag to null before each reload.
-                this.xtraTabControl1.Tag = new List<int>();
-            }
-            // An index already in the list means that tab's grid is current, so nothing is
-            // queried. The index is added before the query runs, so a failing query is not retried
-            // until the next refresh.
-            if ((this.xtraTabControl1.Tag as List<int>).Contains(this.xtraTabControl1.SelectedTabPageIndex))
+            // A page already in the list is current, so nothing is queried.
+            DevExpress.XtraTab.XtraTabPage selectedPage = this.xtraTabControl1.SelectedTabPage;
+            if (selectedPage == null || this.loadedTabPages.Contains(selectedPage))
             {
                 return;
             }
-            (this.xtraTabControl1.Tag as List<int>).Add(this.xtraTabControl1.SelectedTabPageIndex);
+
+            // The page is added only after its load returns, so a load that throws is retried.
+            this.LoadTabPage(selectedPage);
+            this.loadedTabPages.Add(selectedPage);
+        }
+
+        /// <summary>
+        /// Queries the data of one tab page, whether or not the page is flagged as loaded. The
+        /// loaders are keyed by page, so the order of the pages does not matter; a new page with
+        /// data needs an entry here.
+        /// </summary>
+        private void LoadTabPage(DevExpress.XtraTab.XtraTabPage page)
+        {
+            // The contact and photo sources take the Id as a positional argument, while the owned,
+            // held, requirements, offers and orders sources take this name and value set.
+            object[] idAndActive = new object[] {
+                this.GetNamesAndValuesFromComponents(
+                    new Tuple<string,object>("Id", this.Id),
+                    new Tuple<string,object>("active",true)
+                )
+            };
 
             // Inicializacia gridov
-            switch (this.xtraTabControl1.SelectedTabPageIndex)
-            {
-                // The case numbers follow the page order of xtraTabControl1: contacts, photos, car
-                // item price list, car price list, owned, held, requirements, offers and orders.
-                // Reordering the pages requires changing this switch.
-                case 0:
-                    // The contact and photo sources take the Id as a positional argument, while
-                    // the sources from case 4 onward take a name and value set with Id and active.
-                    this.QueryGrid(DataSourceNameGrid.ClientContactSummary, new object[] { Id, true }, this.contactsGrid);
-                    break;
-                case 1:
-                    this.QueryGrid(DataSourceNameGrid.ClientFileGrid, new object[] { Id }, this.clientPhotosGrid);
-                    break;
-                case 2:
-                    this.RefreshClientCarItemGrid();
-                    break;
-                case 3:
-                    this.RefreshClientCarGrid();
-                    break;
-                case 4:
-                    {
-                        this.QueryGrid(DataSourceNameGrid.ClientOwnedCarsGrid, new object[] { 
-                            this.GetNamesAndValuesFromComponents(
-                                new Tuple<string,object>("Id", this.Id), 
-                                new Tuple<string,object>("active",true)
-                            )
-                        }, this.ownedCarsGrid);
-                        break;
-                    }
-                case 5:
-                    {
-                        this.QueryGrid(DataSourceNameGrid.ClientHoldedCarsGrid, new object[] { 
-                            this.GetNamesAndValuesFromComponents(
-                                new Tuple<string,object>("Id", this.Id), 
-                                new Tuple<string,object>("active",true)
-                            )
-                        }, this.holdedCarsGrid);
-                        break;
-                    }
-                case 6:
-                    {
-                        this.QueryGrid(DataSourceNameGrid.ClientRequirementsGrid, new object[] { 
-                            this.GetNamesAndValuesFromComponents(
-                                new Tuple<string,object>("Id", this.Id), 
-                                new Tuple<string,object>("active",true)
-                            )
-                        }, this.requirementsGrid);
-                        break;
-                    }
-                case 7:
-                    {
-                        this.QueryGrid(DataSourceNameGrid.ClientOffersGrid, new object[] { 
-                            this.GetNamesAndValuesFromComponents(
-                                new Tuple<string,object>("Id", this.Id), 
-                                new Tuple<string,object>("active",true)
-                            )
-                        }, this.offersGrid);
-                        break;
-                    }
-                case 8:
-                    {
-                        this.QueryGrid(DataSourceNameGrid.ClientOrdersGrid, new object[] { 
-                            this.GetNamesAndValuesFromComponents(
-                                new Tuple<string,object>("Id", this.Id), 
-                                new Tuple<string,object>("active",true)
-                            )
-                        }, this.ordersGrid);
-                        break;
-                    }
-                // Indices outside 0 to 8 are only recorded as loaded.
-                default:
-                    break;
+            var loaders = new Dictionary<DevExpress.XtraTab.XtraTabPage, Action>
+            {
+                { this.contactsXtraTabPage, () => this.QueryGrid(DataSourceNameGrid.ClientContactSummary, new object[] { this.Id, true }, this.contactsGrid) },
+                { this.photosXtraTabPage, () => this.QueryGrid(DataSourceNameGrid.ClientFileGrid, new object[] { this.Id }, this.clientPhotosGrid) },
+                { this.carsItemsPriceListXtraTabPage, () => this.RefreshClientCarItemGrid() },
+                { this.carsPriceListXtraTabPage, () => this.RefreshClientCarGrid() },
+                { this.ownedCarsXtraTabPage, () => this.QueryGrid(DataSourceNameGrid.ClientOwnedCarsGrid, idAndActive, this.ownedCarsGrid) },
+                { this.holdedCarsXtraTabPage, () => this.QueryGrid(DataSourceNameGrid.ClientHoldedCarsGrid, idAndActive, this.holdedCarsGrid) },
+                { this.requirementsXtraTabPage, () => this.QueryGrid(DataSourceNameGrid.ClientRequirementsGrid, idAndActive, this.requirementsGrid) },
+                { this.offersXtraTabPage, () => this.QueryGrid(DataSourceNameGrid.ClientOffersGrid, idAndActive, this.offersGrid) },
+                { this.ordersXtraTabPage, () => this.QueryGrid(DataSourceNameGrid.ClientOrdersGrid, idAndActive, this.ordersGrid) }
+            };
+
+            // A page without an entry has nothing to query.
+            Action load;
+            if (loaders.TryGetValue(page, out load))
+            {
+                load();
             }
         }
 
@@ -723,7 +686,7 @@
             if (ControllerUtils.Default.OpenViewAsDialog<ClientContactView>(BaseViewMode.NewMode, null, this.Id, false) == DialogResult.OK)
             {
                 // znovu nacitanie gridu
-                this.QueryGrid(DataSourceNameGrid.ClientContactSummary, new object[] { Id, true }, contactsGrid);
+                this.LoadTabPage(this.contactsXtraTabPage);
             }
         }
     }
